When one of the train and boss tests fails, the failure usually says nothing useful. A bare "Assert.True() Failure" does not tell you which marker, roof or boss state was wrong, or where things stood at that moment. If the attacked wagon cannot be found, or a wagon lacks a cabin or its renderer, the test stops with a null reference or an index error deep inside a helper instead of explaining what is missing. The failures should name the missing piece and the relevant positions and values, and every check should stay at least as strict as it is now.

The two helpers at the top of the test class do a lot of unchecked chaining. Attacked() goes straight from Find<LocomotiveCtrl>() through GetWagonAtackPos to GetComponent<WagonControll>(). If the level has no locomotive, or the locomotive marks nothing, the test dies with a NullReferenceException. If the marked object is not a wagon, the null comes back and surfaces later, somewhere else. Broken() calls wagon.transform.GetChild for indices 0 to 3 and then GetComponent<SpriteRenderer>() twice on each child. A wagon with fewer than four children produces an out-of-range error from Unity. A cabin without a renderer produces another null reference. Either way, the failure points at the middle of a LINQ pipeline rather than at the scene problem.

The other weakness is spread across the four tests. Many checks are bare Assert.True or Assert.False calls on booleans: ui.leftAtack.activeSelf, roof.activeSelf, gm.IsBoss, WagonIslive(...), ui.handleCar.IsActive(), and the FireBoss position comparison. Several more are Assert.Contains(true, array). When one of these fails, xunit reports only that true was expected and false was found. These tests run a simulated clock through tens of seconds of play, so a failure with no position, time or value attached is hard to act on.

My plan is to add failure messages and precondition checks. No check gets looser. xunit's Assert.True and Assert.False accept a user message, and Assert.True is already used throughout the file, so it is the natural tool. Assert.NotNull and Assert.Equal have no message overload in this API. Where a message matters for those, I phrase the check as Assert.True on the equivalent condition. Where it doesn't, I leave Assert.Equal alone.

For Attacked(), I store the locomotive in a local and assert it is not null, with a message saying the scene has no LocomotiveCtrl. Next I assert that GetWagonAtackPos is not null. Last, I fetch the WagonControll and assert it is present, naming the marked object through its name. I don't depend on what type GetWagonAtackPos has. The existing code already calls GetComponent on it, and name, a null comparison and GetComponent all work the same way on a GameObject or a Transform. The helper still returns the same wagon whenever things are in order.

For the cabins, I add a small helper that takes a wagon and an index. It asserts that the index is within the wagon's childCount and that the child has a SpriteRenderer, and it returns that renderer. The messages give the wagon's name, the child count and the index. Broken() then maps 0 to 3 through this helper, keeps the renderers that are enabled and show spriteBroke, and returns their transforms. That filter is the same as before: enabled and sprite equal to spriteBroke, returning the cabin Transform. So the callers that take Assert.Single(Broken(wagon)) and use cabin.position and cabin.GetComponent<SpriteRenderer>() still get the same object. The only difference is on a malformed wagon. There, the old code threw Unity's index error. The new code fails with, for example, "Wagon Wagon(Clone) has 3 children, so cabin 3 is missing."

The stone check in the first test also reads all four cabins through GetChild and GetComponent. Today it counts spriteAluno and compares with 4, so a failure reads "Expected 4, Actual 3" and never says which cabin stayed broken. I replace the count with a loop over the four cabins through the new helper. Each cabin gets Assert.True that its sprite is spriteAluno, and the message gives the index and the sprite actually shown, or "none" when the sprite is null. The loop requires all four, exactly as the count did. A failure now says, for instance, that cabin 2 still shows the broken sprite. The WagonIslive checks just above get messages naming the wagon and the moment: after 20 s of short timers, or after the stone.

In the slider test, the marker checks get messages that state the locomotive's x and the slider value. At x = -20, a hidden left marker now reports "the locomotive is at x = -20 and the slider reads" followed by the value, not just "Expected True". The flicker check Assert.Contains(true, shown) and Assert.Contains(false, shown) becomes Assert.True(shown.Contains(true), ...) and Assert.True(shown.Contains(false), ...). Those are the same conditions. The message says the car handle never appeared, or never hid, across the ten samples at x = 40. Contains on the bool array comes from System.Linq, which the file already imports.

The checkpoint test gets messages on the two roof checks, anchored to the times its comment already states: raised too early at 60.1 s, or still down at 62.1 s. The final Assert.True(GameManager.instance.IsBoss) also gets a message saying the boss flag is not set 5 s after the third checkpoint.

In the boss test, gm.IsBoss right after the boss appears, and Assert.False(gm.IsBoss) after the sixth shot, get messages. The lane sampling check becomes Assert.True(onOuterLane.Contains(true), ...) with the boss's last y in the message, so a boss stuck on the middle lane is visible at once. The FireBoss comparison currently dereferences Find<FireBoss>() directly. If the boss has not fired by then, that is a null reference rather than a test failure. I take the shot into a local, assert it exists with a message about the boss not having fired about 11 s after the start, and then compare x positions with both values in the message. The strict less-than comparison itself is unchanged.

I leave the Assert.Equal checks for scores, slider values and timers as they are. Their default output already shows the expected and actual numbers, and turning them into booleans would make them worse. I also keep the timings, the placed prefabs and the comments about time windows unchanged. None of them becomes false, because every check still tests the same condition at the same moment.

One edge case is the null checks on Unity objects. Comparing locomotive != null or renderer != null goes through Unity's overloaded equality. That is what we want, because a destroyed object then counts as missing, just as it would for the later calls that fail on it. Another is message construction. The messages are built eagerly, by string concatenation in the file's plain style, so they must not dereference anything that may be null. Where I include GetWagonAtackPos.name or a sprite name, I do so only after the null check for that object, or I guard it inline.

What these changes should pin down is simple. Every test passes exactly when it passes today. A broken scene fails at the helper with a sentence that names the missing locomotive, target, cabin or renderer. A behavioural failure names the state and the numbers involved.

@@ -9,7 +9,23 @@
     /// </summary>
     static WagonControll Attacked()
     {
-        return Find<LocomotiveCtrl>().GetWagonAtackPos.GetComponent<WagonControll>();
+        LocomotiveCtrl locomotive = Find<LocomotiveCtrl>();
+        Assert.True(locomotive != null, "No LocomotiveCtrl is in the scene, so there is no attacked wagon to inspect.");
+        Assert.True(locomotive.GetWagonAtackPos != null, "The locomotive marks no wagon for attack.");
+        WagonControll wagon = locomotive.GetWagonAtackPos.GetComponent<WagonControll>();
+        Assert.True(wagon != null, "The object the locomotive marks for attack, " + locomotive.GetWagonAtackPos.name + ", has no WagonControll.");
+        return wagon;
+    }
+
+    /// <summary>
+    /// This is the renderer of one cabin, failing with the wagon's name when the cabin or its renderer is missing.
+    /// </summary>
+    static SpriteRenderer CabinRenderer(WagonControll wagon, int index)
+    {
+        Assert.True(index < wagon.transform.childCount, "Wagon " + wagon.name + " has " + wagon.transform.childCount + " children, so cabin " + index + " is missing.");
+        SpriteRenderer renderer = wagon.transform.GetChild(index).GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null, "Cabin " + index + " of wagon " + wagon.name + " has no SpriteRenderer.");
+        return renderer;
     }
 
     /// <summary>
@@ -17,8 +33,9 @@
     /// </summary>
     static Transform[] Broken(WagonControll wagon)
     {
-        return Enumerable.Range(0, 4).Select(wagon.transform.GetChild)
-            .Where(cabin => cabin.GetComponent<SpriteRenderer>().enabled && cabin.GetComponent<SpriteRenderer>().sprite == wagon.spriteBroke).ToArray();
+        return Enumerable.Range(0, 4).Select(i => CabinRenderer(wagon, i))
+            .Where(renderer => renderer.enabled && renderer.sprite == wagon.spriteBroke)
+            .Select(renderer => renderer.transform).ToArray();
     }
 
     [Fact]
@@ -56,14 +73,18 @@
         values.TimeToDestroyNewWagon = 0.5f;
         wagon = Attacked();
         Run(20);
-        Assert.False(Find<LocomotiveCtrl>().WagonIslive(wagon.gameObject));
+        Assert.False(Find<LocomotiveCtrl>().WagonIslive(wagon.gameObject), "Wagon " + wagon.name + " is still alive after 20 s of short cabin and wagon timers.");
         Assert.NotNull(wagon.GetComponentInChildren<ImgWagonDestroyed>());
         // A stone on a destroyed wagon revives it and restores all four cabins.
         Place(fire.prefabPhilosofalStone, wagon.transform.position);
         Run(0.1f);
-        Assert.True(Find<LocomotiveCtrl>().WagonIslive(wagon.gameObject));
+        Assert.True(Find<LocomotiveCtrl>().WagonIslive(wagon.gameObject), "Wagon " + wagon.name + " is not alive again after the stone hit it.");
         Assert.Null(wagon.GetComponentInChildren<ImgWagonDestroyed>());
-        Assert.Equal(4, Enumerable.Range(0, 4).Count(i => wagon.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite == wagon.spriteAluno));
+        for (int i = 0; i < 4; i++)
+        {
+            Sprite shown = CabinRenderer(wagon, i).sprite;
+            Assert.True(shown == wagon.spriteAluno, "Cabin " + i + " of wagon " + wagon.name + " shows " + (shown == null ? "none" : shown.name) + " instead of the student sprite after the stone.");
+        }
         Assert.Equal(GameManager.GameState.PLAYING, GameManager.instance.gameState);
         Run(60);
         Assert.Equal("Locomotive destroyed", GameManager.instance.GetReasonOfDeath());
@@ -78,18 +99,18 @@
         locomotive.transform.position = new Vector3(-20, -3.5f, 0);
         Run(1.1f);
         Assert.Equal(GameManager.instance.DistanceCarTrain(), ui.distanceSlider.value, 0);
-        Assert.True(ui.leftAtack.activeSelf);
-        Assert.False(ui.rightAtack.activeSelf);
-        Assert.True(ui.handleCar.IsActive());
+        Assert.True(ui.leftAtack.activeSelf, "The left attack marker is hidden although the locomotive is at x = -20 and the slider reads " + ui.distanceSlider.value + ".");
+        Assert.False(ui.rightAtack.activeSelf, "The right attack marker shows although the locomotive is at x = -20.");
+        Assert.True(ui.handleCar.IsActive(), "The car handle is hidden while the slider reads " + ui.distanceSlider.value + ", far from the limit.");
 
         locomotive.transform.position = new Vector3(40, -3.5f, 0);
         Run(1.1f);
-        Assert.True(ui.rightAtack.activeSelf);
-        Assert.False(ui.leftAtack.activeSelf);
+        Assert.True(ui.rightAtack.activeSelf, "The right attack marker is hidden although the locomotive is at x = 40 and the slider reads " + ui.distanceSlider.value + ".");
+        Assert.False(ui.leftAtack.activeSelf, "The left attack marker shows although the locomotive is at x = 40.");
         Assert.Equal(-43, ui.distanceSlider.value, 0);
         bool[] shown = Enumerable.Range(0, 10).Select(i => { Run(0.1f); return ui.handleCar.IsActive(); }).ToArray();
-        Assert.Contains(true, shown);
-        Assert.Contains(false, shown);
+        Assert.True(shown.Contains(true), "The car handle never appeared in ten samples near the limit, so it does not blink.");
+        Assert.True(shown.Contains(false), "The car handle never hid in ten samples near the limit, so it does not blink.");
 
         locomotive.transform.position = new Vector3(50, -3.5f, 0);
         Run(1.1f);
@@ -111,10 +132,10 @@
         // At 60.1 s no checkpoint has happened yet. By 62.1 s it has raised the roof and lowered
         // the cabin timer by one.
         Run(60);
-        Assert.False(roof.activeSelf);
+        Assert.False(roof.activeSelf, "The roof is already raised at 60.1 s, before the first checkpoint.");
         Assert.Equal(1000, values.TimeToBrokeCabin);
         Run(2);
-        Assert.True(roof.activeSelf);
+        Assert.True(roof.activeSelf, "The roof is still down at 62.1 s, so the first checkpoint did not run.");
         Assert.Equal(999, values.TimeToBrokeCabin);
         Assert.Equal(9, values.TimeToDestroyNewWagon);
         Assert.Equal(8.005f, values.SpeedObjects, 4);
@@ -125,7 +146,7 @@
         Assert.Contains("GPGS return key :ACHIEVEMENT_ID_01", output.ToString());
         Run(5);
         Assert.NotNull(Find<Boss01>());
-        Assert.True(GameManager.instance.IsBoss);
+        Assert.True(GameManager.instance.IsBoss, "The boss flag is not set 5 s after the third checkpoint.");
     }
 
     [Fact]
@@ -144,7 +165,7 @@
         Run(0.4f);
         Boss01 boss = Find<Boss01>();
         Assert.NotNull(boss);
-        Assert.True(gm.IsBoss);
+        Assert.True(gm.IsBoss, "The boss flag is not set although the boss has appeared.");
         Assert.Equal(1, gm.BossCount);
         Assert.Null(Find<DementadorTrem>());
         Run(6);
@@ -154,8 +175,10 @@
             Run(0.5f);
             return new[] { -1.5f, 3.5f }.Any(lane => System.Math.Abs(boss.transform.position.y - lane) < 0.2f);
         }).ToArray();
-        Assert.Contains(true, onOuterLane);
-        Assert.True(Find<FireBoss>().transform.position.x < boss.transform.position.x);
+        Assert.True(onOuterLane.Contains(true), "The boss never reached the lane at y = -1.5 or y = 3.5 in twelve samples; its last y is " + boss.transform.position.y + ".");
+        FireBoss shot = Find<FireBoss>();
+        Assert.True(shot != null, "The boss has not fired about 11 s after the start.");
+        Assert.True(shot.transform.position.x < boss.transform.position.x, "The boss shot at x = " + shot.transform.position.x + " is not left of the boss at x = " + boss.transform.position.x + ".");
 
         ScoreManager score = Find<ScoreManager>();
         int before = score.Score;
@@ -172,7 +195,7 @@
         Assert.InRange(score.Score - before, 500, 503);
         Assert.Null(Find<HealthBoss>());
         Assert.Null(Find<FireBoss>());
-        Assert.False(gm.IsBoss);
+        Assert.False(gm.IsBoss, "The boss flag is still set after the sixth shot ended the fight.");
         Assert.NotNull(Find<RewardObj>());
         Assert.NotNull(Find<DementadorTrem>());
 
